The Modern Graphite preset repeats its shared colors by hand. The same gray is typed out separately for the table header and for each graph text and outline setting, and the two smaller chart palettes retype entries that already sit in the main palette. Adjusting one shade means finding every copy, and a missed one leaves reports with mismatched headings or charts that disagree with each other. Please make each shared color something a maintainer sets in one place, with everything that depends on it following. Presets created today must keep exactly the same colors, in the same order, and must remain independent of each other.

The preset is a long run of assignments in Create, and two groups of values in it are really one decision written several times. The first is the gray 89, 89, 89. It is set on TableHeaderBackgroundColor and then again on GraphTitleColor, GraphSubTitleColor, XColor, YColor and GraphOutlineColor, each time as a fresh FromArgb call. The only thing tying them together is a comment above the table header saying that the graph colors reuse the same gray.

The second group is the chart palettes. ChartColorsPalette lists twenty colors, ChartTopFivePalette lists six and ChartTwoColorPalette lists two. The comments already say what the smaller ones are: the second through seventh entries of the main palette, and its first two. So the relationship is known and intended, but it lives in prose while the code carries three sets of literals that can drift apart without anything failing.

A concrete case shows the cost. Suppose someone wants a softer blue than 55, 157, 239. It is the second entry of the main palette, the first of the six and the second of the two, so three literals need changing. If only the main palette is changed, the new blue shows up in charts that use the full list while charts that use the short lists keep the old one. Nothing in the code points out the mismatch.

I want the gray and the twenty colors declared once on the class, as private static readonly members, with Create reading from them. Private matters here: this is a preset that other code consumes through its settings, and the shared values are a detail of how it is put together. Static also keeps them off the theme instances, so they do not become part of what an individual theme carries.

For the smaller palettes I prefer taking a range from the main list over naming every color individually. Twenty names such as a chart red or a chart blue would be mostly noise, and the short lists would still have to spell out their members. The present comments define them by position, and GetRange(1, 6) and GetRange(0, 2) say precisely that. The price is that reordering the shared colors now reorders the short palettes as well, so the declaration needs a comment warning about it.

The shared colors cannot simply be a static List handed to every theme. Today each call to Create builds new lists, so a caller who alters one theme's palette affects only that theme. Sharing one list would let that alteration leak into every Modern Graphite preset made before or after. I therefore keep the colors in an array and build a new List from it on each call. GetRange also returns a new list, so the three palettes on a single theme stay separate objects, just as they are now. Color is a value type, so copying the entries copies the colors themselves.

I hold the new list in a local variable typed as List of Color and take both ranges from that, not from theme.ChartColorsPalette. The present lines show that a List can be assigned to that setting, but they do not show the type it is declared with, and GetRange belongs to List itself. The local avoids depending on that detail. I also keep the fully qualified System.Drawing.Color spelling the surrounding lines use, because an unqualified Color could conceivably clash with something inherited from the base theme.

Checking values: 89, 89, 89 with full alpha packs to -10921639, and that is what TableHeaderBackgroundColor and the five graph settings receive both now and afterwards, since ToArgb runs on the same color. For the palettes, position 0 is 189, 50, 49, position 1 is 55, 157, 239 and position 6 is 208, 62, 115. GetRange(1, 6) therefore starts at the blue and ends at 208, 62, 115, exactly the six literals in ChartTopFivePalette today. GetRange(0, 2) gives 189, 50, 49 followed by 55, 157, 239, which is the present two-color list.

One oddity is worth leaving alone: ChartTopFivePalette holds six colors, not five. Trimming it to match its name would change what charts can draw, and the extra entry may well be there for an "other" slice. I keep six and note the count beside the assignment so that nobody corrects the range by accident. Likewise, TableHeaderTextColor and TableRowColor are both white, but header text and row background are separate choices that happen to coincide, so I do not tie them together.

Callers see no difference. The theme picker calls Create with no arguments, including as the fallback when isNdPro is true and no theme is selected, and the signature and every resulting setting stay as they are. The comments do need attention: the one about the reused gray and the one comparing the twenty colors with TahomaBlack's list belong with the declarations, and the file's opening comment should tell a maintainer where the shared colors are.

A test should pin the results, not the structure. It should check that the six gray settings all equal the packed value above, and that the three palettes contain 20, 6 and 2 colors with the expected entries in order. It should also create two themes, clear or overwrite a palette on one, and confirm that the other theme and the first theme's remaining palettes are untouched. That last check is the one that would catch someone later replacing the per-call copy with a shared list.

@@ -3,7 +3,8 @@
  * 2020 risk meter turned on, gray table headers and graph text, and hex accent colors for the
  * newer layout. Several text and table colors are read from ReportModernUtil when Create runs, so
  * changes there reach only presets created afterwards. Create fills in every base setting as well
- * as the ReportModernization fields.
+ * as the ReportModernization fields. The gray and the chart colors that several settings share are
+ * declared once, at the top of the class.
  */
 using NetworkAssessment.Reports.Util;
 using NetworkAssessment.style;
@@ -15,6 +16,26 @@
     /// ThemeName is set to "Modern Graphite", not the class name.
     /// </summary>
     public class Theme2020ModernBlack : ReportTheme {
+        // The gray used for the table header background and for the graph title, subtitle, axis and
+        // outline colors.
+        private static readonly System.Drawing.Color GraphiteGray = System.Drawing.Color.FromArgb(89, 89, 89);
+
+        // Twenty colors. The first fifteen match TahomaBlack's list, and the last five differ from
+        // it by one in some channels. The order matters: Create takes the two smaller palettes
+        // from here by position.
+        private static readonly System.Drawing.Color[] GraphiteChartColors = {
+            System.Drawing.Color.FromArgb(189, 50, 49), System.Drawing.Color.FromArgb(55, 157, 239),
+            System.Drawing.Color.FromArgb(221, 99, 47), System.Drawing.Color.FromArgb(71, 141, 44),
+            System.Drawing.Color.FromArgb(217, 217, 18), System.Drawing.Color.FromArgb(155, 107, 66),
+            System.Drawing.Color.FromArgb(208, 62, 115), System.Drawing.Color.FromArgb(40, 33, 105),
+            System.Drawing.Color.FromArgb(60, 133, 133), System.Drawing.Color.FromArgb(99, 57, 133),
+            System.Drawing.Color.FromArgb(155, 65, 3), System.Drawing.Color.FromArgb(36, 82, 67),
+            System.Drawing.Color.FromArgb(132, 133, 188), System.Drawing.Color.FromArgb(236, 118, 122),
+            System.Drawing.Color.FromArgb(83, 23, 65), System.Drawing.Color.FromArgb(139, 198, 62),
+            System.Drawing.Color.FromArgb(33, 57, 140), System.Drawing.Color.FromArgb(245, 179, 51),
+            System.Drawing.Color.FromArgb(55, 15, 42), System.Drawing.Color.FromArgb(83, 110, 133)
+        };
+
         public Theme2020ModernBlack() { }
 
         /// <summary>
@@ -38,9 +59,7 @@
             theme.HasBottomBorder = true;
             theme.LineBottomBorder = true;
             theme.DefaultTableFontSize = 16;
-            // The graph title, subtitle, axis and outline colors below reuse this same gray (89,
-            // 89, 89).
-            theme.TableHeaderBackgroundColor = System.Drawing.Color.FromArgb(89, 89, 89).ToArgb();
+            theme.TableHeaderBackgroundColor = GraphiteGray.ToArgb();
             theme.TableHeaderTextColor = System.Drawing.Color.FromArgb(255, 255, 255).ToArgb();
             theme.TableRowColor = System.Drawing.Color.FromArgb(255, 255, 255).ToArgb();
             theme.TableAtlRowColor = ReportModernUtil.TableAtlRowColorNewDarkerGray.ToArgb();
@@ -52,32 +71,21 @@
             theme.StopColor = System.Drawing.Color.FromArgb(220, 28, 36).ToArgb();
             theme.GoColor = System.Drawing.Color.FromArgb(16, 204, 65).ToArgb();
             theme.DisabledColor = System.Drawing.Color.FromArgb(153, 153, 153).ToArgb();
-            theme.GraphTitleColor = System.Drawing.Color.FromArgb(89, 89, 89).ToArgb();
-            theme.GraphSubTitleColor = System.Drawing.Color.FromArgb(89, 89, 89).ToArgb();
-            theme.XColor = System.Drawing.Color.FromArgb(89, 89, 89).ToArgb();
-            theme.YColor = System.Drawing.Color.FromArgb(89, 89, 89).ToArgb();
-            theme.GraphOutlineColor = System.Drawing.Color.FromArgb(89, 89, 89).ToArgb();
+            theme.GraphTitleColor = GraphiteGray.ToArgb();
+            theme.GraphSubTitleColor = GraphiteGray.ToArgb();
+            theme.XColor = GraphiteGray.ToArgb();
+            theme.YColor = GraphiteGray.ToArgb();
+            theme.GraphOutlineColor = GraphiteGray.ToArgb();
             theme.UseNewRiskMeter = true;
-            // Twenty colors. The first fifteen match TahomaBlack's list, and the last five differ
-            // from it by one in some channels.
-            theme.ChartColorsPalette = new List<System.Drawing.Color>
-                                {System.Drawing.Color.FromArgb(189, 50, 49), System.Drawing.Color.FromArgb(55, 157, 239),
-            System.Drawing.Color.FromArgb(221, 99, 47), System.Drawing.Color.FromArgb(71, 141, 44),
-            System.Drawing.Color.FromArgb(217, 217, 18), System.Drawing.Color.FromArgb(155, 107, 66),
-            System.Drawing.Color.FromArgb(208, 62, 115), System.Drawing.Color.FromArgb(40, 33, 105),
-            System.Drawing.Color.FromArgb(60, 133, 133), System.Drawing.Color.FromArgb(99, 57, 133),
-            System.Drawing.Color.FromArgb(155, 65, 3), System.Drawing.Color.FromArgb(36, 82, 67),
-            System.Drawing.Color.FromArgb(132, 133, 188), System.Drawing.Color.FromArgb(236, 118, 122) ,
-            System.Drawing.Color.FromArgb(83, 23, 65),System.Drawing.Color.FromArgb(139, 198, 62),
-            System.Drawing.Color.FromArgb(33, 57, 140),System.Drawing.Color.FromArgb(245, 179, 51),
-            System.Drawing.Color.FromArgb(55, 15, 42),System.Drawing.Color.FromArgb(83, 110, 133)
-                               };
-            // The second through seventh entries of the main palette, in order.
-            theme.ChartTopFivePalette = new List<System.Drawing.Color> { System.Drawing.Color.FromArgb(55, 157, 239), System.Drawing.Color.FromArgb(221, 99, 47),
-                   System.Drawing.Color.FromArgb(71, 141, 44) , System.Drawing.Color.FromArgb(217, 217, 18),
-                   System.Drawing.Color.FromArgb(155, 107, 66) , System.Drawing.Color.FromArgb(208, 62, 115)};
+            // All three palettes are new lists on every call, so changing one of them on a theme
+            // leaves the other palettes and the other themes alone.
+            List<System.Drawing.Color> chartColors = new List<System.Drawing.Color>(GraphiteChartColors);
+            theme.ChartColorsPalette = chartColors;
+            // The second through seventh entries of the main palette, in order: six colors, despite
+            // the setting's name.
+            theme.ChartTopFivePalette = chartColors.GetRange(1, 6);
             // The first two entries of the main palette.
-            theme.ChartTwoColorPalette = new List<System.Drawing.Color> { System.Drawing.Color.FromArgb(189, 50, 49), System.Drawing.Color.FromArgb(55, 157, 239) };
+            theme.ChartTwoColorPalette = chartColors.GetRange(0, 2);
 
             theme.ChartQuality = IReportStyle.ChartQuality.Standard2D.ToString();
             theme.ChartTransparencyPercent = 20;
